The leaderboard countdown only matters on the ECONOMY and KILLS boards, but whether it shows is settled when the selector is initialised and never revisited. Open on ECONOMY and switch to the battle tab, and a meaningless timer stays up; open on MILITARY and switch to kills, and the timer players need is missing. The countdown should appear and disappear with the chosen tab. Selecting the battle tab from code should count as a real tab change too, updating the description and ending the time-expired notifications. Clicks made while input is ignored must still change nothing.

The countdown's visibility is decided in one place, the SetActive call in Init, which turns the label on when _currentLeaderboard is ECONOMY or KILLS. The tab handlers change _currentLeaderboard later and call UpdateDescriptionText, but none of them touches the label. The description therefore follows the tab and the countdown does not. The summary on Init even says that nothing else changes that visibility until the next Init, so this is a gap in the design, not a slip in one handler.

Both directions go wrong. After Init with ECONOMY the label is active, and a click on the battle tab sets BATTLE_RATING, swaps the description and leaves the timer on screen. After Init with MILITARY the label is inactive, and a click on the kills tab brings up the KILLS description with no timer beside it. The first case matters most in practice, because PlayerLevelRankingView initialises the widget with ECONOMY, so a player there starts with a visible timer and carries it onto every other tab.

SelectBattleTab has a related problem. It checks the battle radio button and does nothing more, so the stored type stays whatever it was. If that was ECONOMY, the description and the countdown still belong to ECONOMY while the battle tab looks selected. Update also judges by the stored type, so with zero time left it goes on raising onNoTimeRemaining for a board that is no longer on display. If I fixed only the clicks, this route would still leave a timer on the battle tab, so it has to be part of the same work.

I want one private method, ChangeLeaderboard, that stores the type, refreshes the description and sets the label's active state. The clicks and SelectBattleTab both go through it, so a tab change cannot update one half of the display and forget the other. It deliberately leaves the radio buttons alone: on a click the existing handlers never set them on the normal path, and SelectBattleTab already checks its own button.

The simplest alternative is to call SetActive from Update every frame. It would work, but it hides an event-driven change inside a polling loop and repeats the same assignment for as long as the widget lives. Another option is to put the SetActive call inside UpdateDescriptionText. That method is named for the text, and a visibility side effect there would surprise the next reader. A separate step for changing the board says what is happening.

The test for ECONOMY or KILLS is already written out three times: in Update, in Init and in the cooldown branch of UpdateDescriptionText. I need it once more, and a fourth copy invites drift if another timed board is ever introduced. A private IsTimedLeaderboard property carries the condition, and the existing places use it with exactly the same truth value. For ECONOMY and KILLS it gives true, for BATTLE_RATING and MILITARY false, so Init's own result, the choice of cooldown text and the board check before onNoTimeRemaining are the same as before for any given type.

The four click handlers differ only in the type they assign. Each has the same IgnoreInput guard, which calls UpdateCurrentTab and returns. Since every one of them needs the new behaviour, I would sooner give them a shared HandleTabClick that takes the board than repeat the guard and the call four times. The handler methods keep their names and signatures, so the subscriptions to them stay valid. The comment about undoing an ignored click moves with the guard, and its remark about the other three handlers goes, since there is then only one copy.

Ignored input needs care. With IgnoreInput true and ECONOMY stored, a click on the battle tab calls UpdateCurrentTab and returns today, and it does the same afterwards: the type stays ECONOMY, so the description and the active label stay too. SelectBattleTab does not consult IgnoreInput now and should not start to, because it is a request from code and not player input. Once it stores BATTLE_RATING, a later ignored click restores the battle tab instead of jumping back to the old board, which is the consistent result.

Two walks through the values make the difference concrete. Take Init with ECONOMY and 90000 milliseconds left, then a battle click: at present the label stays active with its timer, whereas with the new code IsTimedLeaderboard is false and SetActive receives false. Take Init with MILITARY and then a kills click: at present the label stays inactive, whereas with the new code the property is true and the label comes on. A click from ECONOMY to KILLS leaves it active both ways.

Hiding the label does not stop the clock. I leave the countdown in Update as it is, and it does not depend on the label being active, so returning to ECONOMY shows the time as it has run down meanwhile, not a frozen value. Until a new time is loaded, the label can show what was left from the previous board. PlayerLevelRankingView listens to the same tab buttons and passes a time from its leaderboard data, so that probably gets replaced soon after the switch. If the value is already zero on arrival at a timed board, onNoTimeRemaining is raised, as it is now.

The comments need to keep pace. The header says clicks change the type and refresh the description, which becomes incomplete, and the Init summary's claim that visibility is fixed until the next Init becomes false. SelectBattleTab gains a short summary, because the fact that it ignores IgnoreInput is easy to miss and now has more effect.

A test should initialise with each of the four boards, click each tab and check that the label is active exactly for ECONOMY and KILLS. It should repeat one switch with IgnoreInput set and expect no change in label or description. For SelectBattleTab, it should start on ECONOMY with zero time left, make the call, and confirm that the label is hidden, the description is the battle one, and onNoTimeRemaining is not raised on the next Update.

@@ -2,9 +2,10 @@
  * Tab and scope selector for the leaderboards. It tracks the chosen leaderboard type and realm or
  * global scope, keeps the tab and scope radio buttons in step with them, and shows a localized
  * description plus a countdown. Init must run first to set the type, scope and countdown
- * visibility, and tab clicks then change the type and refresh the description unless IgnoreInput
- * is set. SetTimeRemaining loads a countdown and cooldown flag, Update counts it down each frame,
- * and onNoTimeRemaining fires at zero on the ECONOMY or KILLS boards.
+ * visibility. Tab clicks then change the type and refresh the description and countdown
+ * visibility unless IgnoreInput is set; SelectBattleTab does the same from code.
+ * SetTimeRemaining loads a countdown and cooldown flag, Update counts it down each frame, and
+ * onNoTimeRemaining fires at zero on the ECONOMY or KILLS boards.
  */
 using UnityEngine;
 using Belvevik.Kotr.Api;
@@ -48,6 +49,17 @@
     private bool _coolingDown;
 
     public bool IgnoreInput { get; set; }
+
+    /// <summary>
+    /// True for the boards that run on a countdown, ECONOMY and KILLS.
+    /// </summary>
+    private bool IsTimedLeaderboard
+    {
+        get
+        {
+            return _currentLeaderboard == LeaderboardType.ECONOMY || _currentLeaderboard == LeaderboardType.KILLS;
+        }
+    }
 
 	/// <summary>
 	/// Each handler is removed before it is added, so it is never registered twice on the same
@@ -79,7 +91,7 @@
         _timeLabel.text = L10NUtils.LocalizeTime(_timeRemaining, false);
 
         if (_timeRemaining == 0 && onNoTimeRemaining != null) {
-            if (_currentLeaderboard == LeaderboardType.ECONOMY || _currentLeaderboard == LeaderboardType.KILLS)
+            if (IsTimedLeaderboard)
             {
                 onNoTimeRemaining(gameObject);
             }
@@ -137,14 +149,29 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the battle board from code; unlike a click, it is not blocked by IgnoreInput.
+    /// </summary>
     public void SelectBattleTab()
     {
         _battleButton.gameObject.GetComponent<RadioButton>().isChecked = true;
-    }
-
-    /// <summary>
-    /// Resets IgnoreInput and shows the countdown label only for ECONOMY and KILLS; nothing else in
-    /// this class changes that visibility until the next Init.
+        ChangeLeaderboard(LeaderboardType.BATTLE_RATING);
+    }
+
+    /// <summary>
+    /// Makes the given board current and brings the description and the countdown visibility in
+    /// line with it. The radio buttons are left to the caller.
+    /// </summary>
+    private void ChangeLeaderboard(LeaderboardType leaderboard)
+    {
+        _currentLeaderboard = leaderboard;
+        UpdateDescriptionText();
+        _timeLabel.gameObject.SetActive(IsTimedLeaderboard);
+    }
+
+    /// <summary>
+    /// Resets IgnoreInput and shows the countdown label only for ECONOMY and KILLS; later tab
+    /// changes update that visibility through ChangeLeaderboard.
     /// </summary>
     public void Init(LeaderboardType selectedLeaderboard, RealmGlobalWidget.Mode selectedScope)
     {
@@ -153,7 +180,7 @@
         _scope = selectedScope;
         UpdateDescriptionText();
 
-        _timeLabel.gameObject.SetActive(_currentLeaderboard == LeaderboardType.ECONOMY || _currentLeaderboard == LeaderboardType.KILLS);
+        _timeLabel.gameObject.SetActive(IsTimedLeaderboard);
         UpdateCurrentTab();
     }
 
@@ -161,7 +188,7 @@
     {
         // The cooldown text is used only for ECONOMY and KILLS; its format string gets the red and
         // grey color codes, each followed by its end marker, as arguments 0 to 3.
-        if (_coolingDown && (_currentLeaderboard == LeaderboardType.ECONOMY || _currentLeaderboard == LeaderboardType.KILLS)) {
+        if (_coolingDown && IsTimedLeaderboard) {
             _descriptionLabel.text = string.Format(L10NUtils.Localize("leaderboards_screen_cooldown_description"), Utilities.COLOR_KOTR_Red, Utilities.COLOR_End, Utilities.COLOR_Grey, Utilities.COLOR_End);
         } else
         {
@@ -189,49 +216,34 @@
 
     private void OnBattleClick(GameObject go)
     {
+        HandleTabClick(LeaderboardType.BATTLE_RATING);
+    }
+
+    private void OnMilitaryClick(GameObject go)
+    {
+        HandleTabClick(LeaderboardType.MILITARY);
+    }
+
+    private void OnEconomyClick(GameObject go)
+    {
+        HandleTabClick(LeaderboardType.ECONOMY);
+    }
+
+    private void OnKillsClick(GameObject go)
+    {
+        HandleTabClick(LeaderboardType.KILLS);
+    }
+
+    private void HandleTabClick(LeaderboardType leaderboard)
+    {
         // While input is ignored, the click is undone by rechecking the tabs from the stored type,
-        // and neither the type nor the description changes; the other three handlers follow the
-        // same pattern.
+        // and the type, the description and the countdown visibility all stay as they are.
         if (IgnoreInput)
         {
             UpdateCurrentTab();
             return;
         }
-        _currentLeaderboard = LeaderboardType.BATTLE_RATING;
-        UpdateDescriptionText();
-    }
-
-    private void OnMilitaryClick(GameObject go)
-    {
-        if (IgnoreInput)
-        {
-            UpdateCurrentTab();
-            return;
-        }
-        _currentLeaderboard = LeaderboardType.MILITARY;
-        UpdateDescriptionText();
-    }
-
-    private void OnEconomyClick(GameObject go)
-    {
-        if (IgnoreInput)
-        {
-            UpdateCurrentTab();
-            return;
-        }
-        _currentLeaderboard = LeaderboardType.ECONOMY;
-        UpdateDescriptionText();
-    }
-
-    private void OnKillsClick(GameObject go)
-    {
-        if (IgnoreInput)
-        {
-            UpdateCurrentTab();
-            return;
-        }
-        _currentLeaderboard = LeaderboardType.KILLS;
-        UpdateDescriptionText();
+        ChangeLeaderboard(leaderboard);
     }
     #endregion
 
